The MK print dialog gives the user no way to back out of numeric edits. Once a speed, heat, cut depth, length or offset value has been changed, the only command on offer resets the stored values to defaults, which loses the tuning saved earlier for that device and media size.

Please add a command, bindable from the dialog template as DiscardChanges, that returns the seven numeric settings to the values last loaded or saved. It should be available only while one of them differs, and leave stored settings, the on/off toggles and the existing reset behaviour alone.

The model has a single flag, IsSettingsChanged, that the numeric setters raise through OnSettingValueChanged and that InitializeFromService clears after a load. It records that something has been touched, but not what the value was before. With only that to go on, the model can tell Finish to save and can enable reset, but it cannot take the user back to where they started.

The one command available, ResetToDefault, does something different and heavier. Its own summary says it resets stored values in the service and then reloads them. Someone who nudges the heat value by mistake and reaches for that command loses the mistake together with everything tuned earlier for that device and media size. Backing out of an edit should not touch stored data at all.

Suppose the service loads PrintSpeed 4 and HeatValue 10, and the user sets PrintSpeed to 6. Under the present lines IsSettingsChanged is true and Finish saves 6. Resetting instead clears the stored 4 and 10 and loads whatever the defaults are. The only other way to get 4 back is to remember it and type it in, and even then the flag stays true, because OnSettingValueChanged only ever sets it.

The obvious shortcut is to let a discard command call InitializeFromService again. I decide against it because ApplyStoredSettingsTo receives the whole instance, so a reload can probably write more than the numeric settings, for example the toggles or the resolution. Its result also feeds IsResetAvailable, and what the service applies when it returns false is something I would have to check first. A discard that depends on that answer is fragile.

So I keep the values in the model. A small private struct, RememberedSettings, holds the seven numeric settings, and RememberSettings fills it from the current properties. InitializeFromService calls it right after clearing IsSettingsChanged, so the remembered point is exactly what the load produced. A reset reloads through the same method, so it moves the remembered point to the defaults. That is right, because the old stored values no longer exist by then, and I note it in the summary of the reset handler.

For availability I compare the current values with the remembered ones instead of reusing IsSettingsChanged. The flag answers whether anything was edited, while the button needs to know whether there is anything to undo. If PrintSpeed goes from 4 to 6 and is typed back to 4, the comparison finds no difference and the command is unavailable, although the flag is still true. I leave the flag's own meaning as it is, since Finish and reset depend on it and nobody asks for those to behave differently.

Finish needs attention too. It saves when the flag is true and does not clear the flag. If the remembered point stayed at the loaded values, a discard after a save would show the old numbers while the service holds the new ones, and the model would wrongly look clean. RememberSettings therefore also runs right after SaveSettingsFrom, inside the same condition, so a save becomes the new point to return to. When nothing is saved, nothing is remembered anew.

That raises the question of what the flag should be after a discard. Clearing it outright is right after a load, but after a save the flag was still true at the remembered moment. Clearing it then could disable reset, which depends on IsSettingsChanged or IsResetAvailable, even though freshly saved values now exist to be reset. I store the flag in the struct alongside the numbers, and the discard puts it back. The model then returns to the same state it had at that moment, not to an approximation of it.

Two sequences show the result. Load 4, set 6, discard: PrintSpeed is 4, IsSettingsChanged is false, and Finish writes nothing. Load 4, set 6, Finish, set 8, discard: PrintSpeed is 6, matching what was saved, and the flag is true as it was straight after the save. Under the present lines neither sequence has a step that leads back.

Order matters inside the discard handler. It assigns through the public properties so that the dialog is notified, and those setters go through OnSettingValueChanged, which sets the flag to true. The remembered flag must therefore be restored after the last assignment, followed by a re-query of the reset command so that its button follows the restored flag. The discard command needs no extra re-query there: OnSettingValueChanged now refreshes both commands, and the assignment that removes the final difference already triggers it with all values equal.

Loading has a similar wrinkle. While the service assigns values, the setters may refresh the discard command against an older remembered point and make it look available for a moment. RememberSettings ends with its own RaiseCanExecuteChanged on that command, so the final answer after any load or save is that there is nothing to discard. Before Init has run, the struct holds zeros and so do untouched numeric fields, so the command is simply unavailable.

I limit this to the numeric settings on purpose. The header comment says that edits to those are what mark the model as changed, and the on/off toggles probably sit outside that tracking. Pulling them in would mean deciding whether toggling alone should count as an edit, which is a separate question and would alter when Finish saves. The summary on the new property says numeric settings, so the limit is stated where a template author will read it.

The command is exposed as a DelegateCommand property beside ResetToDefault, in the same form, so the dialog template can bind to it directly on the model. The template itself still needs a button for it, and that lives elsewhere. I do not put the member on the interface, because other implementations may exist and binding probably works against the concrete object anyway. The constructor signature stays the same.

A test with a fake settings service should pin down a few things: the command is unavailable after Init, available after one numeric edit, and unavailable again when the value is typed back. Discarding should restore all seven values, leave the service without a reset or save call, and make a following Finish write nothing. A further case should edit, call Finish, edit again and discard, expecting the saved value and a reset command that is still enabled. A last one should reset after an edit and find nothing left to discard.

@@ -2,7 +2,8 @@
  * View model for the MK print dialog's settings for one device and media size. Init records the
  * device and media ids, shows either the double-head or the single-head fields, builds the
  * marker-shift tooltip and loads stored values through the print settings service. Edits to the
- * numeric settings mark the model as changed and refresh the reset command. Finish saves through
+ * numeric settings mark the model as changed and refresh the reset and discard commands; discard
+ * returns those settings to the values last loaded or saved. Finish saves through
  * the same service only when something changed, and a device-change subscription keeps Resolution
  * in step with the selected MK device.
  */
@@ -44,9 +45,11 @@
 		private Visibility _singleHeadPropertiesVisibility;
 		private Visibility _doubleHeadPropertiesVisibility;
 		private IMarkerShiftTooltipViewModel _tooltipViewModel;
-		/// <summary>
-		/// Set by the numeric setters and cleared after each load from the service; gates both
-		/// saving in Finish and the reset command.
+		private RememberedSettings _rememberedSettings;
+		/// <summary>
+		/// Set by the numeric setters, cleared after each load from the service and put back to
+		/// its remembered state by the discard command; gates both saving in Finish and the reset
+		/// command.
 		/// </summary>
 		private bool IsSettingsChanged { get; set; }
 		/// <summary>
@@ -57,8 +60,14 @@
 		private int DeviceId { get; set; }
 		private int MediaDimensionId { get; set; }
 		private readonly DelegateCommand _resetToDefault;
+		private readonly DelegateCommand _discardChanges;
 		public string DataTemplateName =>Strings.MkPrintDialogSettings;
 		public DelegateCommand ResetToDefault => _resetToDefault;
+		/// <summary>
+		/// Returns the numeric settings to the values last loaded or saved, without touching the
+		/// stored ones. Available only while at least one of them differs.
+		/// </summary>
+		public DelegateCommand DiscardChanges => _discardChanges;
 		public decimal AutoSize { get; set; }
 		public IMarkerShiftTooltipViewModel TooltipViewModel
 		{
@@ -81,6 +90,7 @@
 			_printSettingsService = printSettingsService;
 			_markerShiftTooltipFactory = markerShiftTooltipFactory;
 			_resetToDefault = new DelegateCommand(OnResetToDefaultExecuted, OnResetToDefaultCanExecute);
+			_discardChanges = new DelegateCommand(OnDiscardChangesExecuted, OnDiscardChangesCanExecute);
 
 			// The null-conditional means no subscription is made if the aggregator returns no
 			// event; a null payload or non-MK device details leave Resolution unchanged.
@@ -98,7 +108,8 @@
 
 		/// <summary>
 		/// Resets stored values in the service, reloads them into this model, then makes the
-		/// command re-query CanExecute, since the reload changed both flags.
+		/// command re-query CanExecute, since the reload changed both flags. The reloaded values
+		/// also become the ones the discard command returns to.
 		/// </summary>
 		private void OnResetToDefaultExecuted()
 		{
@@ -111,6 +122,78 @@
 		private bool OnResetToDefaultCanExecute()
 		{
 			return IsSettingsChanged || IsResetAvailable;
+		}
+
+		/// <summary>
+		/// Assigns the remembered values through the properties, so that the dialog is notified.
+		/// The service is not involved and the stored values stay as they are.
+		/// </summary>
+		private void OnDiscardChangesExecuted()
+		{
+			ContentStartHorizontalDelta = _rememberedSettings.ContentStartHorizontalDelta;
+			ContentStartVerticalDelta = _rememberedSettings.ContentStartVerticalDelta;
+			ContentStartVerticalDeltaOnFrontSide = _rememberedSettings.ContentStartVerticalDeltaOnFrontSide;
+			PrintSpeed = _rememberedSettings.PrintSpeed;
+			HeatValue = _rememberedSettings.HeatValue;
+			CutDepth = _rememberedSettings.CutDepth;
+			PrintLengthAdjustment = _rememberedSettings.PrintLengthAdjustment;
+
+			// The setters above mark the model as changed, so the flag is put back last and the
+			// reset command re-queried once more.
+			IsSettingsChanged = _rememberedSettings.IsSettingsChanged;
+			_resetToDefault.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Compares values instead of using IsSettingsChanged, which stays set when an edit is
+		/// typed back by hand and after a save.
+		/// </summary>
+		private bool OnDiscardChangesCanExecute()
+		{
+			return ContentStartHorizontalDelta != _rememberedSettings.ContentStartHorizontalDelta
+				|| ContentStartVerticalDelta != _rememberedSettings.ContentStartVerticalDelta
+				|| ContentStartVerticalDeltaOnFrontSide != _rememberedSettings.ContentStartVerticalDeltaOnFrontSide
+				|| PrintSpeed != _rememberedSettings.PrintSpeed
+				|| HeatValue != _rememberedSettings.HeatValue
+				|| CutDepth != _rememberedSettings.CutDepth
+				|| PrintLengthAdjustment != _rememberedSettings.PrintLengthAdjustment;
+		}
+
+		/// <summary>
+		/// Makes the current numeric settings the ones the discard command returns to. Called
+		/// whenever the model and the stored values agree: after a load and after a save.
+		/// </summary>
+		private void RememberSettings()
+		{
+			_rememberedSettings = new RememberedSettings
+			{
+				ContentStartHorizontalDelta = ContentStartHorizontalDelta,
+				ContentStartVerticalDelta = ContentStartVerticalDelta,
+				ContentStartVerticalDeltaOnFrontSide = ContentStartVerticalDeltaOnFrontSide,
+				PrintSpeed = PrintSpeed,
+				HeatValue = HeatValue,
+				CutDepth = CutDepth,
+				PrintLengthAdjustment = PrintLengthAdjustment,
+				IsSettingsChanged = IsSettingsChanged
+			};
+
+			_discardChanges.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// The numeric settings at the last load or save, with the state IsSettingsChanged had at
+		/// that moment.
+		/// </summary>
+		private struct RememberedSettings
+		{
+			public decimal ContentStartHorizontalDelta { get; set; }
+			public decimal ContentStartVerticalDelta { get; set; }
+			public decimal ContentStartVerticalDeltaOnFrontSide { get; set; }
+			public int PrintSpeed { get; set; }
+			public int HeatValue { get; set; }
+			public int CutDepth { get; set; }
+			public decimal PrintLengthAdjustment { get; set; }
+			public bool IsSettingsChanged { get; set; }
 		}
 
 		/// <summary>
@@ -141,6 +224,9 @@
 			IsResetAvailable = !_printSettingsService.ApplyStoredSettingsTo(
 				this, DeviceId, MediaDimensionId);
 			IsSettingsChanged = false;
+
+			// Taken after the flag is cleared, so discarding later edits also clears it again.
+			RememberSettings();
 		}
 
 		/// <summary>
@@ -152,6 +238,9 @@
 			if (IsSettingsChanged)
 			{
 				_printSettingsService.SaveSettingsFrom(this, deviceId, mediaDimensionId);
+
+				// From here on a discard must lead back to what was saved, not to what was loaded.
+				RememberSettings();
 			}
 		}
 
@@ -260,13 +349,14 @@
 		}
 
 		/// <summary>
-		/// Shared by every numeric setter: flags unsaved edits and lets the reset command
-		/// re-evaluate its enabled state.
+		/// Shared by every numeric setter: flags unsaved edits and lets the reset and discard
+		/// commands re-evaluate their enabled state.
 		/// </summary>
 		private void OnSettingValueChanged()
 		{
 			IsSettingsChanged = true;
 			_resetToDefault.RaiseCanExecuteChanged();
+			_discardChanges.RaiseCanExecuteChanged();
 		}
 
 		public decimal ContentStartVerticalDelta
